A typed delegate command throws InvalidCastException when WPF asks whether it can run with an object of another type, such as the new-row placeholder of an editable grid. Without a can-execute delegate it claims to be available, then fails when run. It should report itself unavailable for such parameters.

In `DelegateCommand<T>` the can-execute lambda passes the raw parameter through `Cast`, which maps null to `default(T)` and hard-casts everything else. That is fine while the binding supplies a `T`, but WPF puts objects of its own into a row's data context, for instance `CollectionView.NewItemPlaceholder`. With a command parameter bound to the row item, that object reaches `CanExecute`, and a question meant to be answered with yes or no ends in an exception.

Take a `DelegateCommand<Station>` with a predicate and the placeholder as parameter: today `Cast` throws before the predicate runs, even if the predicate ignores its argument. With a `DelegateCommand<Bulletin>` that has no predicate, `CanExecute` returns true today and `Execute` then throws. Under the new lines both answer false, and the predicate is not called. A real `Station` still reaches the predicate, and null still arrives there as `default(T)`.

I put the type check in front of the whole can-execute expression, so it also covers commands without a predicate. Making `Cast` return `default(T)` for foreign objects would be shorter, but then a delete handler could be run with null for something that was never an item. Catching InvalidCastException around the call would also hide casts that fail inside the predicate itself. `Execute` keeps its hard cast: WPF buttons ask `CanExecute` before executing, so only a direct call with a wrong object still throws, and that is a programming error worth seeing.

Two edges deserve attention. The `is` test is slightly stricter than unboxing, which lets a boxed enum through as its underlying integer; probably no command relies on that, but it should be checked. A button disabled on a placeholder row may also need `RaiseCanExecuteChanged` once the row holds a real item. Tests should pin down false for a foreign object with and without a predicate, the predicate staying uncalled, and unchanged answers for null and for a matching item.

@@ -29,14 +29,26 @@
 
     /// <summary>
     /// An <see cref="ICommand"/> whose delegates take a parameter of type <typeparamref name="T"/>.
+    /// Null stands for the default value of <typeparamref name="T"/>. For a parameter of any other
+    /// type CanExecute answers false without asking the delegate.
     /// </summary>
     public class DelegateCommand<T> : DelegateCommandBase
     {
         public DelegateCommand(Action<T> executeMethod, Func<T, bool> canExecuteMethod = null)
-            : base(o => executeMethod(Cast(o)), o => canExecuteMethod == null || canExecuteMethod(Cast(o)))
+            : base(o => executeMethod(Cast(o)),
+                   o => Accepts(o) && (canExecuteMethod == null || canExecuteMethod(Cast(o))))
         {
             if (executeMethod == null)
                 throw new ArgumentNullException(nameof(executeMethod));
+        }
+
+        /// <summary>
+        /// Tells whether the parameter can be handed to the delegates. WPF also queries commands with
+        /// objects of its own, such as the placeholder for the new row of an editable grid.
+        /// </summary>
+        static bool Accepts(object parameter)
+        {
+            return parameter == null || parameter is T;
         }
 
         static T Cast(object parameter)
